In the cluster plot, every completed lasso throws away the selection made by the one before it, so wells sitting in two separate clusters can't be selected together without one awkward outline around everything between them. Let users hold Ctrl when starting a lasso to add its points to those already lassoed. A lasso drawn without Ctrl should still replace the selection.

When a lasso completes, lassoedPoints is assigned straight from GetPointsInLasso, and that list goes on to GraphInfo.LassoedPlotsOrCurves and, through MapSeriesToWell, to the view model's SelectedRows. The assignment is unconditional, so whatever the previous lasso found is lost. If the first lasso encloses annotation indices 2 and 5 and the second encloses 5 and 9, the selection ends up as 5 and 9, and nothing the user can do at the mouse keeps index 2.

The earlier result is already in lassoedPoints when the next lasso completes, so merging there is enough. Both consumers read the same field just afterwards, so the graph info and the selected rows receive the same combined list with no separate handling. I prefer this to reading the rows back from the view model: those are well ids, while this list holds annotation indices, and I would need a reverse mapping. The consequence is that Ctrl extends earlier lassos, not rows picked by some other route, which fits the request.

The modifier has to be read when the lasso starts, next to where _lassoStarted becomes true, and remembered until completion. Completion happens on a later mouse event, and by then the user may well have let go of Ctrl along with the button; reading the key at that point would make the result depend on which finger lifts first. Each start overwrites the flag, so a Ctrl lasso cannot leak into the plain one after it. I test the Control bit rather than the whole modifier value, so Ctrl together with Shift also counts.

With Ctrl held, the example above gives 2, 5 and 9: the union drops the duplicate 5, and sorting keeps the list ascending whatever order the lassos are drawn in. Without Ctrl it still gives 5 and 9. A Ctrl lasso that encloses nothing leaves the earlier points selected, whereas a plain empty one clears them. The very first Ctrl lasso behaves like a plain one, since lassoedPoints begins empty. EcoGraph passes a newly built support object to ReplaceInteractive, so a replacement also starts with nothing to extend.

Carrying indices over does bring one new risk: the annotations may probably be replotted between two lassos. If the earlier list is 2 and 40 and only 30 points remain, a Ctrl lasso around 7 must give 2 and 7, because 40 no longer refers to anything, so I filter old indices against the current annotation count. That does not detect a replot of the same length with different wells; whether that can happen on one instance still has to be checked. Tests should pin down the union and its order, plain replacement, the empty Ctrl lasso, the dropped stale index, and Ctrl released before the lasso closes. The summary on lassoedPoints speaks only of the last completed lasso, so it needs to mention the extended case too.

@@ -55,9 +55,16 @@
         /// </summary>
         private readonly Brush _fillBrush = new SolidBrush(Color.FromArgb(128, Color.DarkOrange));
         /// <summary>
-        /// Indices into the graph's annotation arrays from the last completed lasso, not well ids.
+        /// Indices into the graph's annotation arrays, not well ids. They come from the last
+        /// completed lasso, together with the earlier ones it extended if it was started with
+        /// Control held.
         /// </summary>
         public List<int> lassoedPoints = new List<int>();
+        /// <summary>
+        /// True if Control was held when the current lasso started, so its points are added to
+        /// lassoedPoints instead of replacing them.
+        /// </summary>
+        private bool _addToLassoedPoints;
         public ClusterPlotInteractiveSupport(EcoGraph graph)
         {
             _parent = graph;
@@ -107,7 +114,19 @@
                     _lassoStarted = false;
                     // Points are collected before lasso is cleared, because GetPointsInLasso
                     // builds its region from that list.
-                    lassoedPoints = GetPointsInLasso();
+                    var enclosedPoints = GetPointsInLasso();
+                    if (_addToLassoedPoints)
+                    {
+                        // The graph may have been replotted with fewer points since the previous
+                        // lasso, so indices that no longer exist are dropped.
+                        var pointCount = _parent.Pesgo.PeAnnotation.Graph.X.Length();
+                        enclosedPoints = lassoedPoints
+                            .Where(i => i < pointCount)
+                            .Union(enclosedPoints)
+                            .OrderBy(i => i)
+                            .ToList();
+                    }
+                    lassoedPoints = enclosedPoints;
                     _parent.GraphInfo.LassoedPlotsOrCurves = lassoedPoints;
                     // Series indices are mapped to well ids so the view model selects the matching
                     // table rows.
@@ -150,6 +169,11 @@
                     // because _lassoStarted is now true.
                     for (int n = 0; n < 4; n++)
                         lasso.Add(e.Location);
+                    // The modifier is read here and not when the lasso closes, because the user
+                    // may release Control before the closing mouse move arrives.
+                    _addToLassoedPoints =
+                        (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) ==
+                        System.Windows.Forms.Keys.Control;
                     _lassoStarted = true;
                     g.Invalidate();
 
